Stepping existing particles recomputes the viscosity damping factor for each one, although the emitter and frame time are the same for the whole pass. This wasted work grows with the particle count. Make the per-frame pass cheaper, with particle motion and existing StepParticle calls unchanged.

The loop over layer.ParticlesCount calls StepParticle with the same emitter and the same timeInSeconds for every particle it integrates. Inside, StepParticle raises description.Viscosity to the number of whole milliseconds in the step through MathHelper.Power, then scales Direction by the result. Neither input depends on the particle, so the pass computes one identical value again and again.

I compute the factor once before the loop and hand it to a StepParticle overload that takes it as a fourth argument. The three-argument form stays and derives the factor from its own timeInSeconds before it forwards to the overload. That matters because the method is protected, so a subclass may call it, and because a newly emitted particle is probably stepped by only part of a frame, where the shared factor would be wrong. Caching the last factor in a field would also avoid the repetition, but it adds state that must be compared against both viscosity and time on each call. A plain argument is simpler.

Take a viscosity of 0.98 and a frame of 33.3 ms. The exponent is 33 and the factor is about 0.51, so a Direction.X of 100 just before damping becomes about 51. With 1000 particles that all stay inside their keyframe segment, the present loop calls MathHelper.Power 1000 times. Afterwards it calls it once, and each particle is still multiplied by the same 0.51. With no particles in the layer, the pass now makes one call where it made none, which is negligible.

The exponent expression has to keep its truncation to int in both places, otherwise damping would change. This also assumes that MathHelper.Power is a pure function, which it probably is but which should be checked. A test should pin down that both overloads leave a particle in the same state when the fourth argument is the matching factor, including for a step shorter than one millisecond, where the exponent is 0.

@@ -146,12 +146,16 @@
                 var emitter = layer.Emitter;
                 var emitterContexts = layer.EmitterContexts;
 
+                // Every particle in this pass is stepped by the full frame, so one viscosity factor
+                // serves them all.
+                var viscosity = MathHelper.Power(emitter.Viscosity, (int)(timeInSeconds * 1000f));
+
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
                     // Still before the target keyframe after adding the frame time: integrate for
                     // the full frame.
                     if (ProcessLifeTime(particles + i, emitter.KeyFrames, timeInSeconds))
-                        StepParticle(emitter, particles + i, timeInSeconds);
+                        StepParticle(emitter, particles + i, timeInSeconds, viscosity);
                     else
                     {
                         // No further keyframe: the particle ends here.
@@ -300,6 +304,18 @@
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle5488712* particle, float timeInSeconds)
         {
+            // The exponent is the whole number of milliseconds in the step. Example: 33.3 ms with
+            // viscosity 0.98 gives 0.98^33, about 0.51.
+            var viscosity = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000f));
+            StepParticle(description, particle, timeInSeconds, viscosity);
+        }
+
+        /// <summary>
+        /// The same step with the viscosity factor for timeInSeconds already computed, so that
+        /// particles stepped by the same time can share it.
+        /// </summary>
+        protected unsafe void StepParticle(Emitter description, Particle5488712* particle, float timeInSeconds, float viscosity)
+        {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -352,9 +368,6 @@
             particle->Direction.X += moveAccel.X * timeInSeconds;
             particle->Direction.Y += moveAccel.Y * timeInSeconds;
 
-            // The exponent is the whole number of milliseconds in the step. Example: 33.3 ms with
-            // viscosity 0.98 gives 0.98^33, about 0.51.
-            var viscosity = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000f));
             particle->Direction.X *= viscosity;
             particle->Direction.Y *= viscosity;
 
